The options window can only apply settings by pressing OK, and OK also closes it. Trying out a change means reopening the window every time: switching the audio device, adjusting the latency, changing the language or adding a library folder to see the effect. Add a keyboard way to apply the current settings while the window stays open. A later close without OK should then go back only to what was last applied, not to what the window opened with. A shortcut row waiting for its key must still receive every key, including this one.

Today the window has one path to the settings: `OnOk` calls `_vm.ValidatePort()`, then `Apply()`, sets `_applied` and closes through `ModalDialog.Close(this, true)`. `Apply()` writes the view model onto `App.Current.Settings` with `_vm.ApplyTo(s)`, saves, and then acts on the changes it gets back: the language switch, the engine replacement when the device changed, the library roots, the modules, the voice effects, and the two `SettingsApplied` calls. Everything there runs once, right before the window goes away. Nothing stops it from running while the window stays open. The only reason users can't apply without closing is that no handler calls it except OK.

I want Ctrl+S to mean "apply now" while the options are open. A keyboard gesture is the right size here, because the window's layout lives in markup and I am keeping this work to the code-behind. The window already has a key hook in `OnPreviewKeyDown`, which today exists only for shortcut capture: when `_vm.CapturingRow` is set, the key is passed to `_vm.Capture(row, Hotkeys.GestureOf(e))` and marked handled. That order has to stay. If the user is recording a shortcut and presses Ctrl+S, the row must get Ctrl+S as its gesture, and nothing must be applied. So I restructure the method so the capture branch returns first. Only after that do I check the new gesture. I keep the gesture in a static `KeyGesture` and test it with `Matches(this, e)` rather than comparing `e.Key` and `Keyboard.Modifiers` by hand, so that the modifier test is exact. With Ctrl+Shift+S, for instance, the match fails and nothing happens. I check `e.IsRepeat`, because holding the keys would otherwise re-run the whole apply, engine replacement included, many times a second.

The validation must be the same on both paths. OK refuses to proceed when `ValidatePort()` fails, and an apply that skipped that check would save a bad port. I pull the check and the `Apply()` call into one small method that returns whether it applied. `OnOk` then keeps its existing behaviour: when validation fails it returns and leaves the window open, and when it succeeds it sets `_applied` and closes. The new gesture calls the same method and ignores the result. A failed validation already leaves the window open, which is exactly what the shortcut wants anyway.

The subtle part is `_applied`. `OnClosing` uses it to decide whether to undo the live preview of the theme and interface size. When `_applied` is false it compares `_vm.SelectedTheme.Code` with `s.Theme` and `_vm.SelectedUiScale.Percent` with `s.UiScalePercent`, and re-applies the saved values when they differ. A tempting shortcut would be to set `_applied` in the new path too. That would be wrong. Suppose the user changes the theme from Light to Dark, presses Ctrl+S, then picks a third theme and closes with the window's close button. With `_applied` true, `OnClosing` skips the revert, so the third theme stays on screen while the settings say Dark. If I leave `_applied` to OK alone, the revert compares the third theme with `s.Theme`, which the interim apply has already made Dark, and puts Dark back. Because the comparison reads from the settings and not from a snapshot taken when the window opened, "go back to the last applied state" comes for free. I only need to adjust the comment there so that it says this.

For the same example under the present code, there is nothing to compare: the only way to keep Dark is OK, and any close without OK puts Light back. Under the new code, Ctrl+S followed by closing without OK keeps Dark, while OK behaves as it does today.

Running `Apply()` twice in one session needs some thought. After an interim apply, the settings equal the view model, so a later OK probably reports no language, device, roots or modules change from `ApplyTo`, and those branches stay idle. That depends on `ApplyTo` diffing against the settings it is given, which is likely given that it returns flags like `DeviceChanged` and lists of added and removed roots, but it still has to be checked. The unconditional tail still runs again: `App.ApplyOutputDelay` in the else branch, `_main.VoiceFx.Apply()` unless the effects module was just turned off, and `SettingsApplied` on the main and queue view models. These already run on every OK, whether or not anything changed, so they must tolerate repetition. The library roots matter most: re-applying the same removals would be harmful, which is another reason the diff-based flags are what I rely on rather than re-sending the roots unconditionally.

There is one visible leftover once the window can outlive an apply. On first run, `FirstRunHint` is shown and asks the user to set up a library. Today the window closes on OK, so the hint never outlives it. With an interim apply that added roots, the hint would keep telling the user to do what they just did. So when `changes.RootsChanged` is true I collapse the hint in the same block that starts `ApplyRootsAsync`. I collapse it on any roots change, not just additions, because I don't want to depend on the exact collection type of `AddedRoots`. A removal-only change can't happen on a first run with no library anyway. On OK the window closes right after, so hiding it there is harmless.

The language switch through `L.Switch` now happens while this window is visible. The window's texts probably follow the switch through their bindings, as the main window's do. If some text is fixed at load time, it would stay in the old language until the window reopens. That is cosmetic and does not affect correctness. Replacing the engine while the window is open is likewise fine: the view model receives the engine through the `() => main.Player.Engine` delegate given in `Open`, so it reads the new engine at each call and not a stale one.

Window size bookkeeping in `OnClosing` is independent of all this. It writes `SettingsWidth` and `SettingsHeight` and calls `SaveSettings` on every close, so an interim `SaveSettingsNow` does not conflict with it. `ModalDialog.Close(this, true)` is still reached only through OK. A close after an interim apply therefore reports the same result as any close without OK, and `Open` does not read that result.

The class summary currently says OK writes the controls and that theme and size go back when the window closes without OK. Both statements need the new case folded in: OK or the shortcut writes and applies, and a close without OK returns to the last applied state. I also update the summary on `OnPreviewKeyDown` to mention the second use.

A test should pin down four things. First, Ctrl+S while a row is capturing is delivered to `Capture` and applies nothing. Second, Ctrl+S with an invalid port leaves the settings untouched. Third, after Ctrl+S with theme Dark and a later pick of another theme, closing without OK re-applies Dark. Fourth, OK after an interim apply with no further edits triggers no second roots or engine change.

@@ -13,13 +13,17 @@
 
 /// <summary>
 /// The options window over <see cref="SettingsViewModel"/>. OK writes the controls onto the
-/// settings and applies what changed; theme and interface size apply while they are picked and
-/// go back when the window closes without OK.
+/// settings and applies what changed; Ctrl+S does the same and keeps the window open. Theme and
+/// interface size apply while they are picked and go back to the last applied ones when the
+/// window closes without OK.
 /// </summary>
 public partial class SettingsWindow : Window
 {
     /// <summary>The donation page, on the program's own site.</summary>
     private const string DonateUrl = "https://" + UpdateManifest.Host + "/donate";
+
+    /// <summary>Writes and applies the settings without closing the window.</summary>
+    private static readonly KeyGesture ApplyGesture = new(Key.S, ModifierKeys.Control);
 
     private readonly MainViewModel _main;
     private readonly SettingsViewModel _vm;
@@ -71,20 +75,39 @@
         else if (e.PropertyName == nameof(SettingsViewModel.SelectedUiScale)) UiScale.Apply(_vm.SelectedUiScale.Percent);
     }
 
-    /// <summary>While a shortcut row waits for its key, every key goes to it.</summary>
+    /// <summary>
+    /// While a shortcut row waits for its key, every key goes to it; otherwise Ctrl+S applies the
+    /// settings and the window stays open.
+    /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_vm.CapturingRow is not { } row) return;
-        _vm.Capture(row, Hotkeys.GestureOf(e));
+        if (_vm.CapturingRow is { } row)
+        {
+            _vm.Capture(row, Hotkeys.GestureOf(e));
+            e.Handled = true;
+            return;
+        }
+        if (e.IsRepeat || !ApplyGesture.Matches(this, e)) return;
+        TryApply();
         e.Handled = true;
     }
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
-        if (!_vm.ValidatePort()) return;
-        Apply();
+        if (!TryApply()) return;
         _applied = true;
         ModalDialog.Close(this, true);
+    }
+
+    /// <summary>
+    /// Checks the port and, when it is fine, writes and applies the settings. The window stays as
+    /// it is; the theme and size saved here are the ones a later close without OK goes back to.
+    /// </summary>
+    private bool TryApply()
+    {
+        if (!_vm.ValidatePort()) return false;
+        Apply();
+        return true;
     }
 
     /// <summary>Writes the settings, saves them and brings the program in line with what changed.</summary>
@@ -115,7 +138,12 @@
             // The delay of the output in use may have changed with the device kept.
             App.ApplyOutputDelay(_main.Player.Engine);
         }
-        if (changes.RootsChanged) _ = _main.Library.ApplyRootsAsync(changes.RemovedRoots, changes.AddedRoots);
+        if (changes.RootsChanged)
+        {
+            _ = _main.Library.ApplyRootsAsync(changes.RemovedRoots, changes.AddedRoots);
+            // The library is set up now: the first-run hint no longer fits if the window stays open.
+            FirstRunHint.Visibility = Visibility.Collapsed;
+        }
         if (changes.ModulesChanged)
         {
             _main.ModulesApplied();
@@ -132,7 +160,8 @@
     {
         var app = App.Current;
         var s = app.Settings;
-        // Closed without OK: the theme and size picked go back to the saved ones.
+        // Closed without OK: the theme and size picked go back to the saved ones, which are the
+        // last applied ones if Ctrl+S was used.
         if (!_applied)
         {
             if (_vm.SelectedTheme.Code != s.Theme) app.ApplyTheme(s.Theme);
